Clipping a polygon in place is unreliable. gpc_polygon_clip accepts the same variable as an input and as result_polygon, but the native code then reads that input from the memory it is writing the result to, so the outcome depends on the order in which it reads and writes. Such a call should give the same result as one with a separate result variable, whether the shared input is the subject, the clip polygon or both. An input variable that is not also the result should keep its value. Existing calls must compile and behave as before.

gpc_polygon_clip is a thin dispatcher. It picks the X64 or Arm64 binding from the process architecture and forwards its five arguments as they came. The two inputs arrive as in parameters and the result as a ref parameter, and all three continue to the native side as references to the caller's own variables.

The trouble is that in promises less than it seems to. It stops this method from assigning to subject_polygon, but it does not stop the caller from naming the same variable again as result_polygon. The language accepts gpc_polygon_clip(op, in a, in b, ref a, alloc) without complaint, and the native function then receives one address under two roles. Anything it stores in the result also changes the input it may still be reading.

Take a subject a that describes two contours and a clip polygon b, intersected with a as the result. Under the present lines subject_polygon and result_polygon are the same address. If the native code resets the result to zero contours before it has finished with the subject, the subject now says zero contours too, and the intersection comes out empty. If it happens to write the result last, the answer is right. I don't know which order it uses, and that is the point: the wrapper should not depend on it.

With the inputs copied into locals first, the same call passes the address of a local subject that still says two contours, the address of a local clip, and the address of a. A reset of a can no longer reach the subject structure. When the call returns, a holds the result. With three separate variables, which is how the two call sites in GpcWrapper.cs and FastMath.cs work with gpcSubject, gpcClip and gpcResult, the native code sees the same input values and the same result address as today.

I considered isolating the result instead: let the native code write to a local and copy it to result_polygon afterwards. That needs more care. If the allocation callback throws halfway, the caller's variable has to receive whatever was written so that gpc_free_polygon can release it, which means a finally block. The callback would also no longer find the result variable up to date while the call runs. Copying the inputs avoids both problems, because result_polygon still goes straight through and its state after a failure is what it is now.

Another option is to compare the references and throw when they match. That turns a call the signature allows into an error, and callers would gain nothing except a clearer failure. Copying only when the references match is possible too, but it adds a branch to save two small structure copies, which is nothing next to a clip operation. Copying always is simpler and treats subject, clip and both at once in the same way.

I also want the bindings to make this hard to undo. As long as they declare the inputs as in, someone can later pass subject_polygon straight through again and nothing objects. If the private bindings take the inputs by ref, the compiler refuses a read-only parameter there, so the dispatcher has to supply variables of its own. What crosses the boundary is still a pointer to the structure, and result_polygon already uses ref with the same type, so I expect no new marshalling requirement. The public signature keeps in, so calls written with or without that keyword still compile.

The copy is shallow, and that limit deserves to be stated. Only the structure is duplicated; any memory it refers to is shared with the caller's original. That is enough to keep the structure's own fields stable, and it relies on the native code building the result in memory of its own, which is probably so given the allocation callback. It also means that a caller who clips in place overwrites its only copy of the input structure, so it must hold on to whatever it needs to release that memory. The summary should say so.

Some comments have to follow. The summary of gpc_polygon_clip describes the inputs as going by read-only reference, which stops being true of the native call. The Arm64 remark says the dispatcher passes arguments through unchanged, which stops being true as well. The architecture check keeps its behaviour: an X86 process still reaches the default branch and throws, merely after two harmless local copies.

A test needs the native DLL for its architecture. It should clip two overlapping polygons with a separate result, repeat the operation with the subject variable as the result, then with the clip variable, then with one variable in all three positions, and compare each outcome with the matching separate-result call. It should also check that inputs which are not the result keep their field values, and it should keep its own handle to the input memory so that cleanup stays correct.

@@ -4,6 +4,8 @@
  * matching X64 or Arm64 binding, and throws PlatformNotSupportedException for any other
  * architecture. Both methods choose by the same rule, so a polygon written by gpc_polygon_clip
  * reaches gpc_free_polygon in the same DLL. All bindings use the stdcall convention.
+ * gpc_polygon_clip gives the native code its own copies of the two input structures, so a caller
+ * may use one variable both as an input and as the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,12 @@
         private const DllImportSearchPath dllImportSearchPath = DllImportSearchPath.AssemblyDirectory;
 
         /// <summary>
-        /// subject_polygon and clip_polygon go by read-only reference, result_polygon is written by
-        /// the native code, and the delegate is marshalled to the native side as a function
-        /// pointer.
+        /// subject_polygon and clip_polygon are copied before the native call, which only sees the
+        /// copies. result_polygon is written by the native code and may be the same variable as
+        /// either input or both; it then holds the result afterwards. The copies are shallow: any
+        /// memory an input refers to is shared with the caller, who stays responsible for it, also
+        /// when the result replaces the input structure. The delegate is marshalled to the native
+        /// side as a function pointer.
         /// </summary>
         public static void gpc_polygon_clip(
             NativeConstants.gpc_op set_operation,
@@ -31,17 +36,32 @@
             ref NativeStructs.gpc_polygon result_polygon,
             NativeDelegates.gpc_vertex_bulk_calloc_fn gpc_vertex_bulk_calloc)
         {
+            // An in argument and a ref argument may name the same variable. Without these copies
+            // the native code would then read an input from the memory it writes the result to.
+            NativeStructs.gpc_polygon subject = subject_polygon;
+            NativeStructs.gpc_polygon clip = clip_polygon;
+
             // Checked on every call; an X86 process, for example, reaches the default branch and
             // throws before any DLL is loaded.
             var architecture = RuntimeInformation.ProcessArchitecture;
             switch (architecture)
             {
                 case Architecture.X64:
-                    X64.gpc_polygon_clip(set_operation, subject_polygon, clip_polygon, ref result_polygon, gpc_vertex_bulk_calloc);
+                    X64.gpc_polygon_clip(
+                        set_operation,
+                        ref subject,
+                        ref clip,
+                        ref result_polygon,
+                        gpc_vertex_bulk_calloc);
                     break;
 
                 case Architecture.Arm64:
-                    Arm64.gpc_polygon_clip(set_operation, subject_polygon, clip_polygon, ref result_polygon, gpc_vertex_bulk_calloc);
+                    Arm64.gpc_polygon_clip(
+                        set_operation,
+                        ref subject,
+                        ref clip,
+                        ref result_polygon,
+                        gpc_vertex_bulk_calloc);
                     break;
 
                 default:
@@ -78,13 +98,18 @@
             /// </summary>
             private const string dllName = "PaintDotNet.SystemLayer.Native.x64.dll";
 
+            /// <summary>
+            /// The inputs are ref rather than in, so the compiler rejects the dispatcher's own
+            /// read-only parameters here. Pass separate copies that do not overlap
+            /// result_polygon.
+            /// </summary>
             [LibraryImport(dllName)]
             [UnmanagedCallConv(CallConvs = new[] { typeof(CallConvStdcall) })]
             [DefaultDllImportSearchPaths(dllImportSearchPath)]
             public static partial void gpc_polygon_clip(
                 NativeConstants.gpc_op set_operation,
-                in NativeStructs.gpc_polygon subject_polygon,
-                in NativeStructs.gpc_polygon clip_polygon,
+                ref NativeStructs.gpc_polygon subject_polygon,
+                ref NativeStructs.gpc_polygon clip_polygon,
                 ref NativeStructs.gpc_polygon result_polygon,
                 NativeDelegates.gpc_vertex_bulk_calloc_fn gpc_vertex_bulk_calloc);
 
@@ -98,7 +123,8 @@
         {
             /// <summary>
             /// Arm64 counterpart of the X64 bindings, with identical signatures so the dispatcher
-            /// passes arguments through unchanged.
+            /// passes the same arguments to either. The inputs of gpc_polygon_clip are ref here
+            /// for the same reason as there.
             /// </summary>
             private const string dllName = "PaintDotNet.SystemLayer.Native.arm64.dll";
 
@@ -107,8 +133,8 @@
             [DefaultDllImportSearchPaths(dllImportSearchPath)]
             public static partial void gpc_polygon_clip(
                 NativeConstants.gpc_op set_operation,
-                in NativeStructs.gpc_polygon subject_polygon,
-                in NativeStructs.gpc_polygon clip_polygon,
+                ref NativeStructs.gpc_polygon subject_polygon,
+                ref NativeStructs.gpc_polygon clip_polygon,
                 ref NativeStructs.gpc_polygon result_polygon,
                 NativeDelegates.gpc_vertex_bulk_calloc_fn gpc_vertex_bulk_calloc);
 
